Touch routing runs every frame, and it creates garbage on every run: the list of current touches is fetched as a fresh array every frame, and every new touch builds another array of raycast hits. On mobile this steady garbage leads to collector pauses while the user drags items around. Routing should behave exactly as it does now but without allocating per frame or per touch.

LateUpdate is the hot path of this class. The first touchable to get LateUpdate in a frame routes every touch of that frame. It does this with foreach over Input.touches, and that property builds and returns a new Touch array on each access. So the router allocates one array per frame for as long as any touchable is alive, and probably an empty one even when no finger is down. When a touch begins, FindTouchableAt calls Physics.RaycastAll, which returns a newly allocated RaycastHit array sized to the number of colliders along the ray. None of these arrays is kept past the call, so they are all garbage straight away.

For the touch list, the allocation-free way is Input.touchCount with Input.GetTouch(i) in an indexed loop. It returns the same Touch structs in the same order that Input.touches would, so the routing logic under the loop does not change: began touches still look up a touchable, followed touches still update screenPos and hasBeenDragging, and ended or canceled touches still fire OnTouchUp. I read touchCount once, before the loop, in a local.

For the raycast, Physics.RaycastNonAlloc with a static buffer is the counterpart. Called with only a ray and a buffer, it has the same infinite distance and default layer mask as RaycastAll(ray), so the same colliders qualify. The catch is that a fixed buffer can overflow. The hits come back in no particular order, so a dropped hit might be the nearest touchable, and silently capping the buffer would change which object a finger picks. To keep results identical, a full buffer is taken to mean hits may have been lost. The buffer then doubles and the cast runs again until the count comes back smaller than the buffer. The buffer only grows, so a crowded scene pays this cost once. The loop over the hits keeps its filter on isTouchable, enabled, activeInHierarchy and distance, so the nearest qualifying touchable is chosen as before. Because the buffer is static, the touchables of every scene share it. That is safe because routing is single-threaded, and FindTouchableAt finishes with the buffer before returning.

For example, with two fingers down the router today allocates a Touch[2] each frame. After the change it reads touchCount 2 and calls GetTouch(0) and GetTouch(1), allocating nothing. A finger landing where three colliders overlap today yields a RaycastHit[3]. After the change the cast fills 3 of 16 slots and returns 3, the loop does not grow the buffer, and the same nearest touchable wins. With exactly 16 colliders under the finger, the first cast returns 16, the buffer grows to 32, and the second cast returns 16, which ends the growth.

A test should fix that the picked touchable for a given ray is the same as RaycastAll would have given, including the case with more overlapping colliders than the starting buffer size. It should also check that no managed allocation happens in LateUpdate across frames with steady touches.

@@ -49,8 +49,11 @@
 			lastRoutedFrame = Time.frameCount;
 			lastRouter = this;
 
-			foreach (Touch touch in Input.touches)
+			// Input.touches builds a new array on every access; reading touches one by one does not.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				if (touch.phase == TouchPhase.Began)
 				{
 					followed.Remove(touch.fingerId);
@@ -94,6 +97,9 @@
 				OnTouchDown(this);
 		}
 
+		// Reused by every lookup so that finding the touched object does not allocate.
+		private static RaycastHit[] hits = new RaycastHit[16];
+
 		// The nearest touchable whose collider is under the screen point.
 		private static Touchable FindTouchableAt(Vector2 screenPos)
 		{
@@ -101,8 +107,17 @@
 			Touchable nearest = null;
 			float nearestDistance = float.MaxValue;
 
-			foreach (RaycastHit hit in Physics.RaycastAll(ray))
+			// A full buffer may have dropped hits (in no particular order), so grow it and cast again.
+			int hitCount = Physics.RaycastNonAlloc(ray, hits);
+			while (hitCount == hits.Length)
 			{
+				hits = new RaycastHit[hits.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(ray, hits);
+			}
+
+			for (int i = 0; i < hitCount; i++)
+			{
+				RaycastHit hit = hits[i];
 				Touchable t = hit.collider.GetComponent<Touchable>();
 				if (t != null && t.isTouchable && t.enabled && t.gameObject.activeInHierarchy && hit.distance < nearestDistance)
 				{
